The cover picture and the no-cover placeholder are always stretched to the full width and height of the control. Any image whose proportions differ from the control's comes out squashed or drawn out, and because the source arrives at run time, a screen designer cannot size the control to suit it in advance. Designers should be able to choose, per control, that both pictures keep their own proportions, as large as fits and centred. The choice must be off by default, so existing screens look as they do now, and the effect layer should keep covering the whole control.

Both pictures go into the cached bitmap in the same way. The cover is drawn at 0, 0 with Width and Height as its size, and the placeholder in imgNoCover is drawn with exactly the same four arguments. Neither call looks at the size of the image it is given, so the control's shape always wins over the picture's shape.

That is fine when a designer knows the artwork and can shape the control around it. Here the picture is whatever the source delivers, so a square control may get a square sleeve now and a wide photograph next. A 600 by 400 picture in a 300 by 300 control is drawn at 300 by 300 today: the width is scaled by 0.5 and the height by 0.75, which makes everything in it look too narrow.

I want an opt-in boolean property in the Appearance category, next to the image properties, with false as its default. A richer set of modes such as crop, centre without scaling or tile is possible, but the defect is distortion, and one switch answers it. Always keeping the proportions would be simpler still, yet it would change how every existing screen looks, including those where someone accepted or even wanted the stretch.

The calculation belongs in one small helper that takes an image and returns the rectangle to draw it into. With the option off it returns 0, 0, Width, Height, the same values both calls pass today, so the default output does not move. Doing the arithmetic inside each branch would duplicate it, and the cover and the placeholder could then drift apart, which would show as a jump in layout whenever a load fails.

With the option on, the helper computes Width over the image width and Height over the image height and takes the smaller of the two. That is the largest scale at which neither side overflows. For the 600 by 400 picture in the 300 by 300 control the ratios are 0.5 and 0.75, so the scale is 0.5, the drawn size is 300 by 200, and the centred position is 0, 50. There is a band of 50 pixels above and below.

A tall picture works the same way on the other axis. A 200 by 400 image in a 300 by 200 control gives ratios of 1.5 and 0.5, so it is drawn at 100 by 200, starting at 100, 0. Under the present call it would fill 300 by 200 and look three times too wide. Small pictures are still enlarged: 100 by 50 in a 300 by 300 control has a scale of 3 and becomes 300 by 150 at 0, 75. I keep the enlargement because filling the control is what people get now, and a tiny picture in a large empty area would be a surprise.

Very thin images need some care. A 2000 by 2 strip in a 100 by 100 control has a scale of 0.05, so its height works out at 0.1 and rounds to zero, and the picture would vanish. I clamp both sides to at least one pixel, which gives 100 by 1 at 0, 49. The ratios have to be computed in double, since integer division would turn most of them into zero, and rounding to the nearest pixel keeps the fitted side exactly equal to the control's side rather than one pixel short.

The bands on either side are simply not drawn. The helper decides only where the image goes and fills nothing, so a freshly created cached bitmap should stay transparent there and let the control's background through. I prefer that to painting a colour, because a fill would need a further setting and would hide a background the designer has chosen. The variant shown for a disabled control is made from the finished bitmap, and it still has to be checked that this step leaves transparent areas alone.

The effect layer stays out of this. It sits above the picture and is probably used as a frame or a gloss over the whole control, so shrinking it to follow the picture would break artwork drawn to the control's shape. The property's own comment says this, since someone switching the option on may well wonder about it. The description at the top of the source also gains a sentence, because it explains how the bitmap is put together and would otherwise leave out the new choice.

Changing the option has to rebuild the cached bitmap, not just repaint it, so the setter calls RefreshControl when the value really changes and does nothing when it is the same. Resizing should need nothing extra, because the rectangle is worked out from the current Width and Height each time the bitmap is rendered. The helper reads only the size of the image passed in, at the point where that image is about to be drawn, so it adds no new moment at which a picture could be touched.

Storage is the less obvious part. The neighbouring image fields are not marked as excluded from serialization, so the control is probably saved field by field in some places. A plain new field could make older saved data fail to load in a strict formatter. Marking it as an optional field lets such data load with the value false, which is exactly the old look. For designer code, the DefaultValue attribute of false keeps the property from being written for controls that never use it.

A test should pin down the default first: with the option off, a non-square image still reaches all four edges of the control. With it on, I would check the 600 by 400 and 200 by 400 cases by looking for untouched pixels in the bands and image pixels just inside them, then repeat one case with only the placeholder set. The 2000 by 2 strip deserves its own check that something is still drawn, and so does switching the option on a live control, to show that the picture is rendered again without a new source arriving.

@@ -5,7 +5,9 @@
  * RefreshInterval is positive, a visibility watcher starts a refresh loop while the control is
  * visible and stops it when it is clipped away; each pass of the loop waits for the previous load
  * and starts a new one. OnPaint rebuilds a cached bitmap from the cover, or from the NoCover image
- * when there is no cover or the control is disabled, and draws EffectLayer on top. Left clicks can
+ * when there is no cover or the control is disabled, and draws EffectLayer on top. Both images are
+ * stretched to the control, or fitted into it and centered when KeepAspectRatio is set; EffectLayer
+ * always covers the whole control. Left clicks can
  * send true and false on the third connection and can switch to DestinationScreen.
  */
 namespace NORREFEN.SelraTor.ScreenDesigner.ControlsStandard
@@ -91,6 +93,13 @@
     private Image mEffectLayer;
 
     /// <summary>
+    /// While true, the cover and the NoCover image keep their proportions instead of being
+    /// stretched. Optional, so data serialized without this field still loads and yields false.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private bool mKeepAspectRatio;
+
+    /// <summary>
     /// Used as milliseconds by Thread.Sleep in the refresh loop; zero or less turns periodic
     /// reloading off.
     /// </summary>
@@ -209,6 +218,33 @@
     protected bool ShouldSerializeEffectLayer()
     {
       return EffectLayer != null;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the cover and the NoCover image keep their
+    /// proportions. The effect layer is not affected and always covers the whole control.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(false)]
+    [Description("Get or sets whether the images keep their proportions instead of being stretched to the control.")]
+    [ControlUserMode(ControlUserModes.Standard)]
+    public bool KeepAspectRatio
+    {
+      get
+      {
+        return mKeepAspectRatio;
+      }
+
+      set
+      {
+        if (mKeepAspectRatio != value)
+        {
+          mKeepAspectRatio = value;
+
+          // The cached bitmap holds the image at its old position, so it has to be rebuilt.
+          RefreshControl();
+        }
+      }
     }
 
     /// <summary>Gets or sets the interval of auto refresh. If interval is zero, no refresh performed.</summary>
@@ -845,7 +881,7 @@
 
           if (showCover)
           {
-            graphic.DrawImage(mCoverImage, 0, 0, Width, Height);
+            graphic.DrawImage(mCoverImage, GetImageBounds(mCoverImage));
           }
           else
           {
@@ -853,7 +889,7 @@
 
             if (portHasImage)
             {
-              graphic.DrawImage(imgNoCover, 0, 0, Width, Height);
+              graphic.DrawImage(imgNoCover, GetImageBounds(imgNoCover));
             }
           }
         }
@@ -875,6 +911,31 @@
         // The cached bitmap is replaced by the result of Drawing.GetImageDisabled.
         mRenderedImage = Drawing.GetImageDisabled(mRenderedImage);
       }
+    }
+
+    /// <summary>Gets the area of the control into which an image is drawn.</summary>
+    /// <param name="image">The image to draw.</param>
+    /// <returns>The whole control, or the largest centered area with the proportions of the image.</returns>
+    private System.Drawing.Rectangle GetImageBounds(Image image)
+    {
+      if (!mKeepAspectRatio)
+      {
+        return new System.Drawing.Rectangle(0, 0, Width, Height);
+      }
+
+      // The smaller ratio is the largest scale at which neither side exceeds the control; images
+      // smaller than the control are enlarged.
+      var scale = Math.Min((double)Width / image.Width, (double)Height / image.Height);
+
+      // A very thin image could round down to nothing, so each side keeps at least one pixel.
+      var imageWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
+      var imageHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+
+      return new System.Drawing.Rectangle(
+        (Width - imageWidth) / 2,
+        (Height - imageHeight) / 2,
+        imageWidth,
+        imageHeight);
     }
 
     /// <summary>Handles the <see cref="E:Resize" /> event.</summary>
